Notification icons misbehave when more than one notification controller is enabled. Disabling any one of them ends the loop of all the others, so their icons freeze and the item countdown stops with them. A change noticed by one controller may also never reach the rest. On top of that, every redraw switches lit icons off and on again, and a controller with fewer than seven icons fails as soon as a missing one should light up. Each enabled controller should keep its own icons current, touch only icons whose state differs, and show whichever slots it has. Which statuses light which icon must not change.

The loop in _OnProcess runs under while (_IsCheck), and _IsCheck is a static bool. OnEnable sets it to true and OnDisable sets it to false, so the flag describes no controller in particular. It only says what the most recent enable or disable was, whoever did it. With one controller alive that is harmless, and with two it is wrong.

Take controllers A and B, both enabled, with _IsCheck true. B is disabled, _IsCheck becomes false, and A leaves its loop the next time it tests the condition, although A is still enabled. Nothing starts A again until it goes through OnEnable once more. Its icons stay as they were last drawn, and because the same coroutine also lowers the remaining time of inventory items and asks for the special store check, those stop too unless another loop is running. What I want is that B's loop ends and A notices nothing.

The smallest fix is to make _IsCheck an instance field, but that leaves a gap. Unity stops coroutines when the game object is deactivated, not when only the component is disabled. If the component is disabled and enabled again before the old loop tests the flag, the old loop finds it true and carries on beside the new one. So I drop the flag, let the loop run as while (true), and call StopAllCoroutines in OnDisable. That acts on this behaviour only and ends its loop whichever way it is disabled. The method is broad by name, so a second coroutine on this class would need a narrower stop, but _OnProcess is the one this is meant for.

Letting several loops live on exposes the next problem. Each pass asks NotificationManager.GetChange() and redraws if it returns true. That call probably clears the report when it is read; I still have to check that. If it does, whichever loop asks first takes the change and the others never hear of it, so keeping A's loop alive would not be enough to keep A's icons right.

I solve this with a shared count. A loop that gets true from GetChange raises _ChangeCount, and each controller remembers in _DrawnChangeCount the value it last drew for. Suppose both stand at 4 and A picks up a change: the count becomes 5, A draws and remembers 5, and on its next pass B gets false from GetChange but still sees 4 against 5 and draws. If GetChange turns out not to clear anything, the count rises on every pass and every pass redraws, which is what the present condition does in that case too.

I could instead drop the change report and read all statuses on every pass. It would be simpler, but it throws away the signal the manager already offers. Moving the bookkeeping into NotificationManager would also work, yet it would alter a contract that other code probably relies on. The count keeps the matter inside this class.

OnEnable keeps its NotificationManager.SetChange(true). StartCoroutine runs the body at once up to its first yield, so the first pass sees the report, raises the count and draws. The raised count can never equal what this controller remembers, so a controller that comes back after a while always refreshes. The other enabled controllers redraw once as well, which is why a redraw with nothing new should cost them nothing on screen.

Today it does cost something. The redraw first calls SetActive(false) on every entry of ObjNotiIcons and then SetActive(true) on those whose status is set. Say statuses 1 and 3 are set, so slots 0 and 6 are lit, and status 17 becomes set as well. The present lines switch slots 0 and 6 off and on again just to light slot 5. Each such round trip fires OnDisable and OnEnable on the icon and restarts any animation that begins there. With the new lines, slots 0 and 6 compare equal to their activeSelf and are left alone, and only slot 5 is switched.

To decide a slot's final state before touching it, I need to ask which statuses light it. The present code answers with a ladder of if statements and literal slot numbers, while the TYPE_ constants that name those very slots go unused there. I turn the ladder into ICON_STATUSES, keyed by those constants. A dictionary suits this better than a jagged array, since each row names its icon and does not depend on its position.

The mapping has to come across exactly. Slot 0 takes status 1, slot 1 takes 2, slot 2 takes 15, slot 3 takes 5, slot 4 takes 0 and slot 5 takes 17. The main menu in slot 6 takes 0, 3, 6 through 14, 16, and 18 through 26, which is 21 statuses. Status 0 therefore still lights slots 4 and 6 together, and status 4 still lights nothing. GetStatus now receives an int variable where it used to receive literals; its parameter is probably an int, and the compiler will settle that.

Walking the array that exists, and not seven fixed positions, also settles the short array. With five entries and status 17 set, the present lines reach ObjNotiIcons[5] and throw, which kills the coroutine. The new lines visit slots 0 to 4 and finish the pass. An array longer than seven keeps its extra entries hidden, as now, because they have no row in the table. One assumption becomes firmer: each slot should hold its own object, since two slots sharing one would now let the later slot decide. I state that on the field.

The countdown deserves a look, because more loops now survive to run it. Its mark, _PrevTimeLimitItem, is static and moves to the current stopwatch time as soon as one loop has taken the elapsed seconds off. Another controller's pass measures from the new mark, so the same minute is not charged twice. I leave that logic as it is and write the reason beside the line. Inventory calls CheckLimitItem and LoginManager calls Initialize, and both keep their signatures and their effect.

Several comments stop being true and have to move with the code: the file header on when icons are redrawn, the summary over the TYPE_ values, the claim that ObjNotiIcons needs seven entries, and the description of the shared flag, which goes away with the field.

Tests should pin four things. With two controllers enabled, disabling one must leave the other responding to a later status change. One reported change must reach both. An icon that stays lit across a redraw must see no OnDisable. And each status from 0 to 26, set alone, must light exactly the slots it lights today. A component disabled and enabled again on an active object, which must end up with a single loop, is worth a case of its own, as is a five-slot array with status 17 set.

@@ -1,7 +1,9 @@
 /*
  * Drives the notification icons and a countdown on time-limited items from a coroutine that runs
- * while a controller is enabled. On each pass it redraws the icons if NotificationManager reports
- * a change. Then, once more than a minute of stopwatch time has passed since the last update, it
+ * while a controller is enabled. Each controller owns its loop and its icons, so several can be
+ * enabled at once and come and go on their own. On each pass it redraws its icons if
+ * NotificationManager has reported a change, to this loop or to another one, since it last drew
+ * them. Then, once more than a minute of stopwatch time has passed since the last update, it
  * lowers the remaining time of inventory items. Last, it asks SystemManager to check the special
  * store. The countdown state lives in static fields, so CheckLimitItem can start it from anywhere
  * and Initialize clears it; the decrements only happen while an enabled controller is looping.
@@ -18,8 +20,8 @@
 public class NotiController : MonoBehaviour
 {
     /// <summary>
-    /// These values match the ObjNotiIcons slot that each status is drawn into below, with the main
-    /// menu in slot 6.
+    /// Each value is the ObjNotiIcons slot of that icon. ICON_STATUSES lists the statuses that light
+    /// it.
     /// </summary>
     public const int						TYPE_FULL_ITEM_INVEN				= 0;				// 아이템 인벤토리 가득참.
     public const int						TYPE_FULL_PET_INVEN					= 1;				// 펫 인벤토리 가득참.
@@ -29,14 +31,30 @@
     public const int						TYPE_SPECIAL_STORE					= 5;				// 스페셜 상점.
     public const int						TYPE_MAINMENU						= 6;				//메인 메뉴.
     /// <summary>
+    /// The NotificationManager statuses behind each icon; any one of them lights it. Status 0 lights
+    /// both the stat icon and the main menu.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> ICON_STATUSES = new Dictionary<int, int[]>
+    {
+        { TYPE_FULL_ITEM_INVEN, new int[] { 1 } },
+        { TYPE_FULL_PET_INVEN, new int[] { 2 } },
+        { TYPE_PET_BONUS, new int[] { 15 } },
+        { TYPE_RECOMMEND_EQUIP, new int[] { 5 } },
+        { TYPE_INFO_STAT, new int[] { 0 } },
+        { TYPE_SPECIAL_STORE, new int[] { 17 } },
+        { TYPE_MAINMENU, new int[] { 0, 3, 6, 7, 8, 9, 10, 11, 12, 13, 14,
+                                     16, 18, 19, 20, 21, 22, 23, 24, 25, 26 } },
+    };
+    /// <summary>
     /// Compared against stopwatch milliseconds, so the countdown updates only after more than one
     /// minute has passed.
     /// </summary>
     private const int						CHECK_TIME							= 60000;			// 체크 시간.
 
     /// <summary>
-    /// Needs seven entries, since the redraw indexes slots 0 to 6; Awake also needs the array to be
-    /// assigned.
+    /// Indexed by the TYPE_ values, with a separate object in each slot. A shorter array shows only
+    /// the slots it has, and a slot without an entry in ICON_STATUSES stays hidden. Awake needs the
+    /// array to be assigned.
     /// </summary>
     public GameObject[]                     ObjNotiIcons;                                           // 알림 타입 개수 만큼.
 
@@ -44,10 +62,14 @@
     private static long                     _PrevTimeLimitItem                  = 0;
 
     /// <summary>
-    /// Static, so it is shared: disabling any controller clears it, and every running loop ends at
-    /// its next check.
-    /// </summary>
-    private static bool                     _IsCheck                            = false;                    // 체크 중인가?
+    /// Counts the changes reported by NotificationManager. Static, so a change that one loop picks
+    /// up reaches the other enabled controllers as well.
+    /// </summary>
+    private static int                      _ChangeCount                        = 0;                        // 변경 횟수.
+    /// <summary>
+    /// The _ChangeCount that this controller last drew its icons for.
+    /// </summary>
+    private int                             _DrawnChangeCount                   = 0;
     private static Stopwatch                _Stopwatch                          = null;
 
 	public static void Initialize()
@@ -77,7 +99,7 @@
     {
         // Marking a change forces the first pass to redraw the icons from the current status
         // instead of leaving them all hidden by Awake.
-        _IsCheck = true;
+        // Other enabled controllers redraw once too, which leaves their unchanged icons alone.
         NotificationManager.SetChange(true);
         StartCoroutine(_OnProcess());
     }
@@ -87,7 +109,9 @@
     /// </summary>
     private void OnDisable()
     {
-        _IsCheck = false;
+        // Ends only this controller's loop. Unity does not stop it when just the component is
+        // disabled, and enabling it again would then leave two loops running.
+        StopAllCoroutines();
     }
     
     public static void CheckLimitItem()
@@ -108,63 +132,59 @@
     }
 
     /// <summary>
+    /// 해당 타입의 아이콘을 켜야 하는지 검사한다.
+    /// </summary>
+    private static bool _IsIconOn(int type)
+    {
+        int[] statuses;
+        if (!ICON_STATUSES.TryGetValue(type, out statuses))
+            return false;
+
+        for (int i = 0; i < statuses.Length; ++i)
+        {
+            if (NotificationManager.GetStatus(statuses[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 알림 아이콘을 갱신한다.
+    /// </summary>
+    private void _DrawIcons()
+    {
+        if (ObjNotiIcons == null)
+            return;
+
+        for (int i = 0; i < ObjNotiIcons.Length; ++i)
+        {
+            // Only an icon whose state differs is switched, so one that stays lit is not turned off
+            // and on again, which would restart whatever runs when it is enabled.
+            bool isOn = _IsIconOn(i);
+            if (ObjNotiIcons[i].activeSelf != isOn)
+                ObjNotiIcons[i].SetActive(isOn);
+        }
+    }
+
+    /// <summary>
     /// 진행시킨다.
     /// </summary>
     /// <returns></returns>
     private IEnumerator _OnProcess()
     {
-        while (_IsCheck)
+        // Runs until OnDisable stops the coroutine.
+        while (true)
         {
             // 현재 모드를 검사한다.(변경됐으면 해당UI 로드)
+            // The report goes into the shared count first, so every controller gets to see it.
             if (NotificationManager.GetChange())
+                ++_ChangeCount;
+
+            if (_DrawnChangeCount != _ChangeCount)
             {
-                // 일단 전부 끈다.
-                if (ObjNotiIcons != null && ObjNotiIcons.Length > 0)
-                {
-                    // All icons are hidden first, so each pass shows only the statuses set now;
-                    // status 0 lights both slot 4 and the main menu slot.
-                    for (int i = 0; i < ObjNotiIcons.Length; ++i)
-                        ObjNotiIcons[i].SetActive(false);
-
-                    // 아이템 인벤토리
-                    if (NotificationManager.GetStatus(1))
-                        ObjNotiIcons[0].SetActive(true);
-                    // 펫 인벤토리
-                    if (NotificationManager.GetStatus(2))
-                        ObjNotiIcons[1].SetActive(true);
-                    if (NotificationManager.GetStatus(5))
-                        ObjNotiIcons[3].SetActive(true);
-                    if (NotificationManager.GetStatus(0))
-                        ObjNotiIcons[4].SetActive(true);           
-                    if (NotificationManager.GetStatus(15))
-                        ObjNotiIcons[2].SetActive(true);
-                    if (NotificationManager.GetStatus(17))
-                        ObjNotiIcons[5].SetActive(true);
-                    // 메인 메뉴
-                    if (NotificationManager.GetStatus(0) ||
-                        NotificationManager.GetStatus(3) ||
-                        NotificationManager.GetStatus(6) ||
-                        NotificationManager.GetStatus(7) ||
-                        NotificationManager.GetStatus(8) ||
-                        NotificationManager.GetStatus(9) ||
-                        NotificationManager.GetStatus(10) ||
-                        NotificationManager.GetStatus(11) ||
-                        NotificationManager.GetStatus(12) ||
-                        NotificationManager.GetStatus(13) ||
-                        NotificationManager.GetStatus(14) ||
-                        NotificationManager.GetStatus(16) ||
-                        NotificationManager.GetStatus(18) ||
-                        NotificationManager.GetStatus(19) ||
-                        NotificationManager.GetStatus(20) ||
-                        NotificationManager.GetStatus(21) ||
-                        NotificationManager.GetStatus(22) ||
-                        NotificationManager.GetStatus(23) ||
-                        NotificationManager.GetStatus(24) ||
-                        NotificationManager.GetStatus(25) ||
-                        NotificationManager.GetStatus(26))
-                        ObjNotiIcons[6].SetActive(true);
-                }
-
+                _DrawnChangeCount = _ChangeCount;
+                _DrawIcons();
             }
 
             // 유효기간 처리.
@@ -194,6 +214,8 @@
                         }
                     }
 
+                    // The mark is shared by all loops, so the same minute is taken off only once
+                    // however many controllers are enabled.
                     _PrevTimeLimitItem = _Stopwatch.ElapsedMilliseconds;
                     // With no item left counting down, the stopwatch and flag are cleared, so
                     // later passes skip this block until CheckLimitItem is called again.
